The routine that fills the round's check-in list does everything in one long method. It builds one row per scheduled pass, decides which missing check-in is the next one due and which ones were skipped, and copies the rows into the page's collection item by item. The "not yet checked in" test is written out twice inside one condition, and the row building sits two levels deep under a null check. I want this split into clearly separated, readable steps with the duplicated test stated once. What the page shows, and in what order, must not change.

Today `FillDatos` does three jobs in a row. It builds a list of `MarcajesReales` from `AppBase.VIG_RondasInfo.HorasDePaso`, `Puntos` and `AdvConfig.VIG_Marcajes`. It then walks that list backwards to turn gaps into `SIGUIENTE_MARCAJE` or `MARCAJE_ERROR`. Finally it creates a fresh `ObservableCollection`, adds each row with a `foreach`, and binds the collection to `lstMarcajes`. Nothing is wrong with the result, but the method is long, and the interesting rule, the gap marking, is buried between two stretches of plumbing.

The clearest duplication is in the gap condition. It compares `lst[n].HoraReal` against `MarcajesReales.MARCAJE_NO_REALIZADO`, and then compares `lst[n - 1].HoraReal` against the same constant with `!=`. A comment near the row building even warns that this exact text has to stay in step with "the loop below". I want that test stated once, in a small static helper `SinMarcar`, so the condition reads as "this row is unmarked and the previous one is not". The warning comment can then point at a single place.

The row building is nested two levels deep: an `if (HorasPaso != null && Puntos != null)` wraps a `foreach`, which wraps lookups. I plan to move it into its own method, `ConstruirMarcajes`, which returns the list. Inside it, the null check becomes an early return of the empty list, which un-nests the loop by one level. The existing comment about an empty schedule still describes that return exactly. The lookups `Where(...).FirstOrDefault()` become `FirstOrDefault(predicate)`, which means the same thing for any enumerable and is shorter. The four-line `if/else` that sets `HoraReal` becomes one conditional expression. Both branches are strings: `ToString("HH:mm")` on one side, and on the other a constant that is already compared to `HoraReal` with `==`.

I leave the `Punto` assignment as an `if/else` on purpose. The two branches assign `itm.Punto` and `pto.Descripcion`, and a conditional expression would require the two types to convert to each other, which I would only be assuming. The current form compiles whatever those types are, so I keep it.

The gap marking moves into `MarcarSiguienteMarcaje`. It takes the list and changes its rows in place. It keeps the existing loop bounds (`n` from `lst.Count - 1` down to `1`) and the comments that explain why slot 0 is skipped and why the latest gap wins. The inner `if (siguienteMarcado) ... else ...` becomes a single assignment that picks `MARCAJE_ERROR` when a later gap has already been marked and `SIGUIENTE_MARCAJE` otherwise. It is followed by `siguienteMarcado = true`. Setting the flag again when it is already true is harmless, so the behaviour is identical. The method does not touch any instance state, so it can be static, and so can `SinMarcar`.

The copy loop at the end goes away in favour of the `ObservableCollection<MarcajesReales>` constructor that takes the list. It yields the same items in the same order. `marcajes` is still assigned a brand-new collection and is still what `lstMarcajes.ItemsSource` receives. `FillDatos` keeps its name and its `Task<bool>` signature returning `Task.FromResult(true)`, so `frm_load` and its swallow-all `catch` are untouched. The public `marcajes` property keeps its name and type.

The fully qualified `System.Collections.Generic.List` appears in two places now and would appear in more once the helpers have signatures. I add a `using System.Collections.Generic;` and write plain `List<...>`. The reassignment `Marcajes = new List<Marcaje>()` stays exactly as it is, because I don't want to assume anything more about the declared type of `AdvConfig.VIG_Marcajes` than the current line already relies on.

I considered going further and building the rows with a `Select` and an object initializer. That would again need the `Punto` branches folded into one expression, with the type question above. A plain loop that adds each row is just as clear, so I stay with it.

One subtlety to keep: the backwards loop writes into `lst[n]` and afterwards only reads `lst[n - 1]` and below. An earlier write never feeds a later comparison, and moving the loop into its own method does not change that order. Likewise the order of evaluation per row (theoretical hour, point description, real hour) is kept, and the lookups have no side effects anyway.

Take a round of five passes where only the first and third have a check-in. The rows start as "08:02", not done, "09:01", not done, not done. At n = 4 the row is unmarked but row 3 is also unmarked and n is not 1, so nothing happens. At n = 3 the row is unmarked and row 2 is marked, so it becomes `SIGUIENTE_MARCAJE` and the flag is set. Row 2 is marked and skipped. At n = 1 the row is unmarked and n is 1, so it becomes `MARCAJE_ERROR`. The result is error, due, not done for rows 1, 3 and 4. That is the same under the current lines and the new ones. If `HorasDePaso` is null, the current code skips the whole block and binds an empty collection. The new code returns an empty list early, the marking loop does not run, and an empty collection is bound, so again the same.

A test should pin down exactly those cases: the five-row example above, a round where every pass is unmarked (only row 1 becomes `SIGUIENTE_MARCAJE`), a round where every pass is marked (no row changes), a single-row round (the loop body never runs), and a missing `Puntos`, which must give an empty list. `MarcarSiguienteMarcaje` is now a static method working on a plain list, so these cases can be checked directly once the method is reachable from a test, without a page or any `AppBase` state.

@@ -2,6 +2,7 @@
 using ObleVex.UtilitiesLayer.Code;
 using ObleVex.UtilitiesLayer.Structures.Vigilance;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,40 +35,52 @@
         //Rellena la información de los marcajes de la ronda
         private Task<bool> FillDatos()
         {
-            var lst = new System.Collections.Generic.List<MarcajesReales>();
+            var lst = ConstruirMarcajes();
+            MarcarSiguienteMarcaje(lst);
+
+            marcajes = new ObservableCollection<MarcajesReales>(lst);
+            lstMarcajes.ItemsSource = marcajes;
+            return Task.FromResult(true);
+        }
+
+        //Prepara una fila por cada hora de paso con su punto y la hora real marcada
+        private List<MarcajesReales> ConstruirMarcajes()
+        {
+            var lst = new List<MarcajesReales>();
             var HorasPaso = AppBase.VIG_RondasInfo.HorasDePaso;
             var Marcajes = AdvConfig.VIG_Marcajes;
             var Puntos = AppBase.VIG_RondasInfo.Puntos;
             // With no schedule or no points the list stays empty and the page shows no rows.
-            if (HorasPaso != null && Puntos != null)
+            if (HorasPaso == null || Puntos == null)
+                return lst;
+
+            if (Marcajes == null) Marcajes = new List<Marcaje>();
+            //Vamos a preparar la info para volcar en la tabla mixta
+            foreach (var itm in HorasPaso)
             {
-                if (Marcajes == null) Marcajes = new System.Collections.Generic.List<Marcaje>();
-                //Vamos a preparar la info para volcar en la tabla mixta
-                foreach (var itm in HorasPaso)
-                {
-                    MarcajesReales mr = new MarcajesReales();
-                    mr.HoraTeo = itm.HoraPaso.ToString("HH:mm");
+                MarcajesReales mr = new MarcajesReales();
+                mr.HoraTeo = itm.HoraPaso.ToString("HH:mm");
 
-                    //Buscamos la descripción que corresponda con el punto
-                    var pto = Puntos.Where(x => x.Punto == itm.Punto).FirstOrDefault();
-                    if (pto == null)
-                        mr.Punto = itm.Punto;
-                    else
-                        mr.Punto = pto.Descripcion;
+                //Buscamos la descripción que corresponda con el punto
+                var pto = Puntos.FirstOrDefault(x => x.Punto == itm.Punto);
+                if (pto == null)
+                    mr.Punto = itm.Punto;
+                else
+                    mr.Punto = pto.Descripcion;
 
-                    //Buscamos el marcaje que corresponda teniendo en cuenta el orden
-                    var mrc = Marcajes.Where(x => x.Orden == itm.Orden).FirstOrDefault();
-                    // MARCAJE_NO_REALIZADO is the plain "not yet checked in" marker; the loop below
-                    // compares against this exact text, so both must stay in step.
-                    if (mrc == null)
-                        mr.HoraReal = MarcajesReales.MARCAJE_NO_REALIZADO;
-                    else
-                        mr.HoraReal = mrc.Hora.ToString("HH:mm");
-                    lst.Add(mr);
-                }
+                //Buscamos el marcaje que corresponda teniendo en cuenta el orden
+                var mrc = Marcajes.FirstOrDefault(x => x.Orden == itm.Orden);
+                // MARCAJE_NO_REALIZADO is the plain "not yet checked in" marker; SinMarcar
+                // compares against this exact text, so both must stay in step.
+                mr.HoraReal = mrc == null ? MarcajesReales.MARCAJE_NO_REALIZADO : mrc.Hora.ToString("HH:mm");
+                lst.Add(mr);
             }
+            return lst;
+        }
 
-            //Busca el último marcaje para indicar que el siguiente es el punto que toca
+        //Busca el último marcaje para indicar que el siguiente es el punto que toca
+        private static void MarcarSiguienteMarcaje(List<MarcajesReales> lst)
+        {
             bool siguienteMarcado = false;
             // Stops at index 1 because slot 0 is taken as always checked in, so it never gets a
             // marker and is only compared as lst[n - 1].
@@ -76,28 +89,18 @@
                 // Walking back from the end, a slot with no check-in right after a checked-in slot
                 // starts a gap. The first such gap found (the latest one) becomes SIGUIENTE_MARCAJE,
                 // the checkpoint now due; any earlier gap becomes MARCAJE_ERROR, a missed point.
-                if (lst[n].HoraReal == MarcajesReales.MARCAJE_NO_REALIZADO && (n == 1 || lst[n - 1].HoraReal != MarcajesReales.MARCAJE_NO_REALIZADO))
+                if (SinMarcar(lst[n]) && (n == 1 || !SinMarcar(lst[n - 1])))
                 {
-                    if (siguienteMarcado)
-                    {
-                        lst[n].HoraReal = MarcajesReales.MARCAJE_ERROR;
-                    }
-                    else
-                    {
-                        lst[n].HoraReal = MarcajesReales.SIGUIENTE_MARCAJE;
-                        siguienteMarcado = true;
-                    }
+                    lst[n].HoraReal = siguienteMarcado ? MarcajesReales.MARCAJE_ERROR : MarcajesReales.SIGUIENTE_MARCAJE;
+                    siguienteMarcado = true;
                 }
             }
+        }
 
-            marcajes = new ObservableCollection<MarcajesReales>();
-            foreach (var item in lst)
-            {
-                marcajes.Add(item);
-            }
-
-            lstMarcajes.ItemsSource = marcajes;
-            return Task.FromResult(true);
+        //Indica si la fila sigue sin marcaje real
+        private static bool SinMarcar(MarcajesReales mr)
+        {
+            return mr.HoraReal == MarcajesReales.MARCAJE_NO_REALIZADO;
         }
 
         private void btnCerrar_Clicked(object sender, EventArgs e)
